When a FIBEX project lists more than one document revision, the import drops the revision label altogether, so the root entity carries no revision even though the file states one. The label of the most recent revision, judged by its date, should be taken instead.

ExploreProject selects every REVISION-LABEL under the project's DOC-REVISIONS and stores a label only when exactly one exists. A project with a normal revision history of several entries therefore gets no RevisionLabel at all. That loses useful information, and it is inconsistent: adding a revision entry to a file makes the label disappear.

The order of DOC-REVISION entries is not a reliable signal. Tools write the history newest-first or oldest-first, so "first" or "last" in document order would pick the wrong label in one convention or the other. Each DOC-REVISION normally carries a DATE next to its REVISION-LABEL, and that is the natural key. I therefore select the DOC-REVISION elements that have a label rather than the labels themselves. With exactly one, its label is taken as before. With several, the label of the revision whose DATE parses to the latest value wins. I parse with the invariant culture and adjust to universal time, so dates with offsets compare fairly. This needs System.Globalization for CultureInfo and DateTimeStyles.

There are several edge cases. A single labelled revision is treated exactly as today, with or without a date. If several revisions exist but none has a readable date, nothing is guessed and RevisionLabel stays unset, which is today's result. Revisions with a missing or unparsable date are skipped in the comparison. On equal dates the first one in document order is kept, because the comparison is strictly greater. Under the schema a revision holds at most one REVISION-LABEL, so counting revisions that have a label matches the old count of labels. Tests should pin down a single-revision file, a two-revision file in both orders, and an undated multi-revision file.

For example, take revisions "1.0" dated 2019-03-01 and "1.1" dated 2020-06-15. The present code sees two labels and leaves RevisionLabel unset. The new code stores "1.1", whichever of the two comes first in the file. A file with two revisions and no DATE elements leaves the label unset both now and afterwards.

@@ -21,6 +21,7 @@
 using System.IO.Compression;
 using System.Resources;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace torneTec.FlexRayMM.KMatrixImporter
@@ -440,14 +441,36 @@
             ExploreXmlCommonElementDetails(m_XmlRoot.FirstChild.FirstChild, Root);
 
             // Read revision label
-            XmlNodeList revisionLabelsNodeList = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:PROJECT/ho:ADMIN-DATA/ho:DOC-REVISIONS/ho:DOC-REVISION/ho:REVISION-LABEL", m_XmlNamespaceManager);
-            // The revision label is taken only when exactly one exists; with none or with several,
-            // RevisionLabel is left unset.
-            if (revisionLabelsNodeList.Count == 1)
+            XmlNodeList revisionNodeList = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:PROJECT/ho:ADMIN-DATA/ho:DOC-REVISIONS/ho:DOC-REVISION[ho:REVISION-LABEL]", m_XmlNamespaceManager);
+            // A single labelled revision is taken as it is. With several, the label of the revision
+            // with the latest readable DATE is taken; if none has a readable date, or there is no
+            // labelled revision at all, RevisionLabel is left unset.
+            String revisionLabel = null;
+            if (revisionNodeList.Count == 1)
+            {
+                revisionLabel = revisionNodeList[0].SelectSingleNode("./ho:REVISION-LABEL", m_XmlNamespaceManager).InnerText.Trim();
+            }
+            else
+            {
+                DateTime latestRevisionDate = DateTime.MinValue;
+                foreach (XmlNode revisionNode in revisionNodeList)
+                {
+                    XmlNode revisionDateNode = revisionNode.SelectSingleNode("./ho:DATE", m_XmlNamespaceManager);
+                    DateTime revisionDate;
+                    if (revisionDateNode != null
+                        && DateTime.TryParse(revisionDateNode.InnerText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out revisionDate)
+                        && (revisionLabel == null || revisionDate > latestRevisionDate))
+                    {
+                        latestRevisionDate = revisionDate;
+                        revisionLabel = revisionNode.SelectSingleNode("./ho:REVISION-LABEL", m_XmlNamespaceManager).InnerText.Trim();
+                    }
+                }
+            }
+            if (revisionLabel != null)
             {
                 // The label goes onto the Root entity chosen in ReadECUNetwork, so ReadECUNetwork
                 // must set Root before this method is called.
-                kMatrixEntities.Root.Data.RevisionLabel.SetValue(Root, revisionLabelsNodeList[0].InnerText.Trim());
+                kMatrixEntities.Root.Data.RevisionLabel.SetValue(Root, revisionLabel);
             }
 
         }
